Comparing a SignatureTypeValueNode with a string should always give an answer. Today, when the node holds a value and the string is not a valid SignatureTypeDataContract name, both == and != throw instead of returning a result. An empty node compared with the same string answers normally, so the outcome depends on the state of the node. A string that cannot be read as a signature type should simply count as unequal: == gives false, != gives true, and callers no longer get an exception. Comparisons that work today, including those with blank strings and empty nodes, must keep their results.

The two string operators answer a yes or no question: does this node hold the signature type that the string names? They first decide whether the node is empty, meaning a null reference or a null Value, and whether the string is blank. When neither is empty, they pass the string to Enum.Parse and compare the parsed value with the held one. The problem lies in that last step, because Enum.Parse does not report failure as a result. It throws.

The summary on the == operator states this openly: a name not defined in the enum makes Enum.Parse throw. Documenting the behaviour does not make it reasonable for an equality operator. Code that writes node == text inside a condition expects a bool, and few people would think of wrapping such a condition in a try block. If the text comes from a form field or an old stored value, one unexpected string ends the whole operation.

The behaviour is also inconsistent. Take the string "NoSuchType", assuming the enum has no member of that name. With a null node, the present == goes to its outer else branch, sees a non-blank string and returns false, while != returns true. With a node that holds any value, the same string reaches Enum.Parse and both operators throw ArgumentException. So whether a bad string is tolerated depends on the left operand, which has nothing to do with the quality of the string.

The right answer for the second case follows from the first. A node that holds a defined signature type does not hold something called "NoSuchType", so == should be false and != should be true. With the new code that is what happens: Enum.TryParse returns false for the string, the shared method returns false, == passes that on and != negates it. A blank string such as "  " against a node with a value still gives false for == and true for !=, as it does now, because the blank check comes before any parsing.

I choose Enum.TryParse over catching the exception around Enum.Parse. A catch block would have to cover ArgumentException for unknown names and also OverflowException for numeric text too large for the underlying type, and it would use exceptions for an ordinary outcome. Enum.TryParse reports both cases as false. It is available wherever string.IsNullOrWhiteSpace is, since both arrived in .NET Framework 4, so it asks nothing new of the platform.

Another option is to compare the string with the name of the held value, using ToString on the enum. I reject it because it would change results that work today. Enum.Parse trims surrounding white space and accepts the numeric form of a value, and a plain text comparison would do neither. The two-argument Enum.TryParse follows the same parsing rules and is case-sensitive like the Enum.Parse overload in use here. Every string that parses today therefore parses to the same value and compares the same way. In particular, a differently cased name, which throws today, becomes unequal rather than a match.

The present operators are two separate copies of the same decision tree, with the results inverted by hand. Fixing the parse in both copies would work, but it would leave two places that have to agree on what an unparsable string means. I prefer to put the decision into one private method, MatchesName, let == return its result and let != return the negation. The two operators are then opposites for every input by construction, which is the property the comment about mirroring in the != operator tries to preserve by hand.

Inside MatchesName the emptiness test still has to use ReferenceEquals on the node. Writing node == null there could bind to the string operator itself and recurse, so the existing style is the safe one. When either side is empty, the method returns true only if both are. That covers three of the four combinations the old branches handle: empty with blank is equal, and empty with non-blank or value with blank is unequal. Only when both sides carry something does it parse.

The operator signatures and the type stay as they are. The signature configuration model exposes a property of this type and the models adapter constructs nodes from enum values, and neither needs to change. The one visible difference is that a comparison that used to throw now returns a result. Code that relied on the exception to validate a string would lose that check; I consider that unlikely, but it still has to be checked across the callers. The comments that mention Enum.Parse or the exception have to be corrected too.

A test should pin down both operators for a node with a value against an undefined name, expecting false from == and true from !=, and the same for numeric text far beyond the range of the enum. It should also keep the existing results fixed: the name of the held value is equal, with and without surrounding spaces; the name of a different member is unequal; a null node and a node without a value equal null and "  ", and differ from any non-blank string. Asserting for each pair that != is the opposite of == guards the relation between the two operators.

@@ -2,7 +2,8 @@
  * Wraps a SignatureTypeDataContract enum value as a tree-model value node and lets it be compared
  * with a string holding an enum name. Both operators treat a null node, a node without a value and
  * a blank string as empty, so two empties compare equal. Otherwise the string is parsed with
- * Enum.Parse and compared with the held value.
+ * Enum.TryParse and compared with the held value. A string that does not parse is unequal to every
+ * node that holds a value.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Administration;
@@ -39,44 +40,19 @@
 
         /// <summary>
         /// Example: a node holding a value compared with "  " gives false, and a null node compared
-        /// with null gives true. A name not defined in the enum makes Enum.Parse throw.
+        /// with null gives true. A name not defined in the enum gives false for every node.
         /// </summary>
         public static bool operator ==(SignatureTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && (v1.Value != null))
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((SignatureTypeDataContract)Enum.Parse(typeof(SignatureTypeDataContract), v2));
-                else
-                    return false;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
+            return MatchesName(v1, v2);
         }
 
+        /// <summary>
+        /// Always the opposite of the == operator, so a name not defined in the enum gives true.
+        /// </summary>
         public static bool operator !=(SignatureTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && (v1.Value != null))
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((SignatureTypeDataContract)Enum.Parse(typeof(SignatureTypeDataContract), v2));
-                else
-                    return true;
-            }
-            else
-            {
-                // An empty node against a non-blank string counts as unequal, which mirrors the ==
-                // operator.
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
+            return !MatchesName(v1, v2);
         }
 
         /// <summary>
@@ -93,6 +69,26 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Decides both string operators. Two empties match, an empty never matches a non-empty, and
+        /// a string that cannot be parsed matches no value.
+        /// </summary>
+        private static bool MatchesName(SignatureTypeValueNode node, string name)
+        {
+            // ReferenceEquals keeps the null test from calling the string operators again.
+            bool nodeIsEmpty = ReferenceEquals(node, null) || (node.Value == null);
+            bool nameIsEmpty = string.IsNullOrWhiteSpace(name);
+
+            if (nodeIsEmpty || nameIsEmpty)
+                return nodeIsEmpty && nameIsEmpty;
+
+            SignatureTypeDataContract parsed;
+            if (!Enum.TryParse(name, out parsed))
+                return false;
+
+            return node.Value.Value.Equals(parsed);
+        }
+
         #endregion
     }
 }
